The polynomial trend contrasts for ordered groups always assume that the groups are equally spaced. When the groups stand for real quantities such as doses of 0, 1 and 5, the linear contrast uses the wrong weights, and a perfectly straight dose response shows up as curvature. It should be possible to supply the numeric position of each group and get linear, quadratic and cubic contrasts that fit that spacing. Positions that are not finite and strictly increasing should be refused with an ArgumentException. Asking by group count alone must give exactly what it gives today.

GeneratePolynomialContrasts takes only G, the number of groups, so it has no way to learn where the groups lie. The linear contrast is filled with i - (G - 1) / 2.0, and the quadratic and cubic start from the square and the cube of that same expression. The index is the position in all three places. That is right for groups equally spaced and wrong for anything else, and nothing in the output tells the user which assumption was made.

Doses of 0, 1 and 5 show the cost. Today the linear weights for three groups are −1, 0, 1 before scaling, or about −0.707, 0 and 0.707 at unit length. The squared positions are 1, 0, 1, which correspond to a quadratic contrast proportional to 1, −2, 1. If the group means equal the doses, so that the response is exactly linear, that quadratic gives 0 − 2 + 5 = 3 before scaling. A straight line is therefore reported as having curvature.

With the real scores the mean is 2 and the centered positions are −2, −1 and 3. Their length is √14, so the linear weights become about −0.535, −0.267 and 0.802. The squares are 4, 1 and 9, and once the linear part and the mean are taken out, what remains is proportional to 4, −5, 1. Applied to means of 0, 1 and 5 this gives −5 + 5 = 0, which is the right answer for a straight line. So the only wrong ingredient is the position. Removing the lower-order contrasts works for any set of distinct positions, and I have no reason to touch it.

I prefer an overload that takes the scores over an optional second argument beside G. The array length already is the number of groups, so a separate count could only disagree with it and would need its own check. The existing signature stays, and callers that pass a count, which are probably the trend tests elsewhere in the program, keep compiling. The count version builds the scores 0, 1, 2 and so on and hands them over, so there is a single construction and not two that can drift apart.

Unchanged results for the count version matter, and here they hold exactly, not merely to rounding. The scores are small whole numbers, their sum is exact, and their mean is (G - 1) / 2.0, which a double represents without error. Subtracting it from i yields the same values as the present expression, and the squares and cubes follow. One trap is a negative G: today it falls under G < 2 and returns an empty list, whereas allocating an array of that length would throw. Clamping the length at zero keeps the empty list.

The scores need some checking because bad ones would fail quietly. With three or four groups, two equal scores leave fewer distinct points than the highest contrast needs, so its remainder would be nothing but rounding noise scaled up to unit length. A NaN would spread through every weight. Since the groups are ordered, I require each step between neighbours to be positive and finite, and I throw an ArgumentException otherwise. Testing with !(step > 0) also catches NaN, and the infinity test catches infinite scores. Fewer than two scores return the empty list before any of this, in line with the count version.

Centering the scores once and using the result for all three contrasts keeps the later loops simple. It also means that a shift of origin does not matter: 10, 11 and 15 have the same centered positions as 0, 1 and 5, which also helps precision when scores sit far from zero. Changing the unit by a positive factor should only rescale the raw powers, and the final scaling should remove that again. The remarks about linear spacing, and the worked example for four groups, have to be worded in terms of scores, since they would otherwise describe only one of the two cases.

A test should pin the weights for 0, 1 and 5, and check for an uneven set of four such as 0, 1, 2 and 10 that every contrast sums to zero, has unit length and is orthogonal to the others within a small tolerance. It should compare the count version with today's values for G from 2 to 5, confirm empty lists for 1, 0 and −1, and expect the exception for repeated, descending, NaN and infinite scores. Passing actual doses in from an analysis is a separate step in whichever code calls this, and still has to be looked at there.

@@ -2,7 +2,7 @@
  * Static helpers for nested one-way analyses that share no state. One estimates an effective
  * cluster size from cluster sizes per group, and another computes an F statistic treating each
  * cluster mean as a single observation. The rest draw normal variates, winsorize a sample and
- * build orthonormal polynomial contrasts for G ordered groups.
+ * build orthonormal polynomial contrasts for G ordered groups, equally spaced or at given scores.
  */
 namespace Dortetro.Analysis.NestedOneWayAnova;
 
@@ -85,16 +85,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Contrasts for G equally spaced groups. The list is empty when G is below 2.
+    /// </summary>
     internal static List<double[]> GeneratePolynomialContrasts(int G)
     {
+        var scores = new double[Math.Max(G, 0)];
+        for (int i = 0; i < scores.Length; i++) scores[i] = i;
+        return GeneratePolynomialContrasts(scores);
+    }
+
+    /// <summary>
+    /// Contrasts for groups placed at the given scores, for example doses, one score per group in
+    /// group order. Only the relative spacing matters, not the origin or the unit of the scores.
+    /// </summary>
+    /// <exception cref="ArgumentException">The scores are not finite and strictly increasing.</exception>
+    internal static List<double[]> GeneratePolynomialContrasts(double[] scores)
+    {
+        int G = scores.Length;
         var result = new List<double[]>();
         if (G < 2) return result;
 
-        // Linear contrast: linearly spaced, centered
-        var linear = new double[G];
-        // With G=4 this gives −1.5, −0.5, 0.5, 1.5, which sums to zero and is then scaled by √5 to
-        // unit length.
-        for (int i = 0; i < G; i++) linear[i] = i - (G - 1) / 2.0;
+        for (int i = 1; i < G; i++)
+        {
+            double step = scores[i] - scores[i - 1];
+            // The negated comparison also rejects NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+                throw new ArgumentException("Group scores must be finite and strictly increasing.", nameof(scores));
+        }
+
+        double meanScore = scores.Average();
+        var positions = new double[G];
+        for (int i = 0; i < G; i++) positions[i] = scores[i] - meanScore;
+
+        // Linear contrast: the centered group positions
+        // Scores 0, 1, 2, 3 give −1.5, −0.5, 0.5, 1.5, which sums to zero and is then divided by √5
+        // to reach unit length.
+        var linear = (double[])positions.Clone();
         double linNorm = Math.Sqrt(linear.Sum(v => v * v));
         if (linNorm > 0)
             for (int i = 0; i < G; i++) linear[i] /= linNorm;
@@ -106,8 +133,7 @@
         var quadratic = new double[G];
         for (int i = 0; i < G; i++)
         {
-            double centered = i - (G - 1) / 2.0;
-            quadratic[i] = centered * centered;
+            quadratic[i] = positions[i] * positions[i];
         }
 
         // Project out linear
@@ -133,8 +159,7 @@
         
         for (int i = 0; i < G; i++)
         {
-            double centered = i - (G - 1) / 2.0;
-            cubic[i] = centered * centered * centered;
+            cubic[i] = positions[i] * positions[i] * positions[i];
         }
         
         // Project out previous contrasts (linear and quadratic)
